Date fields that hide the day should let the user pick only a month and a year, but the picker often still offers the day. On Android 5.0 and later the day is not hidden at all, and on older versions it can come back in the dialog title or through an attached calendar. Make the dialog for these fields show month and year wheels only, with no day anywhere, on old and new platforms alike. A light wheel-style dialog is acceptable on 5.0 and later. Fields that show the day must keep today's dialog, and a picker whose day column cannot be found must still open.

Date_Click builds a DatePickerDialog and, when the field has HideDay set, tries to take the day column out before showing it. It does this by asking the picker's Java class for its declared fields and looking for one named mDayPicker or mDaySpinner. If one matches, the view it holds is set to Gone and the dialog title is blanked. If none matches, the loop simply ends and the dialog opens with its day column, which the comment beside the break admits.

The cause is that the search depends on private details of the widget. From API level 21 the platform DatePicker is a thin shell that hands its work to a delegate object, and the day spinner is a field of that delegate. GetDeclaredFields on the picker class reports only what that class itself declares, so neither name turns up. Nothing throws and nothing is hidden; the user of a month and year field is asked for a day that the field is meant to conceal.

There is a second cause on the same releases. With the newer platform themes the dialog shows a month calendar instead of three wheels. A calendar has no day column to remove, because choosing a day is the whole point of it. So a better lookup alone does not help there; the dialog also has to be created in a form that has wheels.

Take a field with HideDay and the value 15 March 2014. Under the present lines the constructor gets 2014, 2 and 15. On API level 21 the loop runs through the declared fields, finds neither name, and never reaches the Visibility assignment or SetTitle. The dialog appears with the day selectable. Under the new lines HideDay is true and 21 is at least MaterialPickerApiLevel, so the same three numbers go to the constructor overload that takes a theme, the wheel layout is used, and the day wheel is found and set to Gone.

The same field on API level 19 shows a smaller leak. The present loop finds mDaySpinner, hides it and blanks the title. But the dialog registers itself as the picker's date listener, and on those releases it can rewrite its title when a wheel moves. Turning the month to April can therefore put a full date for 15 April 2014, weekday included, above two wheels that are supposed to say only month and year. Blanking the title once before Show is not enough.

A picker may also carry a calendar next to its wheels, depending on the screen and layout. Hiding only the day wheel leaves that calendar as another way to choose a day. I want all three routes closed together, since closing one while the others stay open still leaves the field asking for something it claims not to need.

For the lookup I could follow the delegate with more reflection: read the delegate field, then search its class for the spinner. That repeats the weakness one level deeper and breaks again as soon as the platform moves the field. The day wheel has a view id, named day, in the platform's own resources. Resources.System.GetIdentifier resolves that name at run time and FindViewById on the picker returns the view wherever the Java code keeps its reference. The name is still a platform detail, but it needs no access to private members, and the wheel layout on older releases uses the same id, so one path should serve both.

For the form of the dialog I use the Holo light dialog theme, which selects the wheel layout. I limit it to fields with HideDay on API level 21 and up. Older releases already open with wheels, and forcing a theme on them would change how the dialog looks for no gain. Fields that show the day go through the constructor call without a theme, with the same arguments as before, so the 15 March example with HideDay false still opens on 2014, 2 and 15 in the default style.

Building a separate month and year dialog out of two number pickers is the other obvious route. It would be independent of the platform layout, but it would need its own month names, year range and confirmation handling, and it would have to reproduce the callback that HandleDateSet expects. Its signature takes DatePickerDialog.DateSetEventArgs and it checks that the sender is a DatePicker, so staying with the platform dialog keeps that contract intact.

For the title, I call Init on the picker with its current year, month and day and a null listener. The platform allows null there, and it detaches the dialog from wheel changes, so the blank title stays blank. The dialog reads the chosen date from the picker when the user confirms, so losing the change notification does not lose the result. Passing the picker's own Year, Month and DayOfMonth back means the opening date does not shift; Month is already zero-based, so it must not be reduced again. Subclassing the dialog to blank the title on every change would also work, but it is more machinery for the same effect.

The lookup can still fail. GetIdentifier returns 0 for an unknown name, and a platform build that ignores the theme would give a picker without that view. In either case HideDayColumn returns before touching the calendar, the listener or the title, and Date_Click goes on to Show. The user then gets an ordinary, working picker, which is the same fallback as today. I prefer that to an exception, because a visible day is an annoyance while a dialog that will not open blocks the form.

I leave the hidden day itself alone. The dialog is still opened with valueToEdit.Day, so whatever day the wheels start from travels through the picker as it does now. Forcing the first of the month might look tidier, but saved forms or a server may depend on those dates, and the problem here is what the user is asked for, not what is stored.

The class is created for every FormFieldDate through the DateCell layout, so the work stays in private members and nothing about constructing or using the cell changes. The file's opening comment describes Date_Click as just opening the dialog, so it should also say that HideDay fields are reduced to month and year first. The explanation of the zero-based month moves along with the constructor calls.

Checks belong on a device or emulator, because they concern platform views. One run below API level 21 and one at or above it should open a HideDay field and assert that the day view is Gone, the month and year views are visible and the title is empty, then turn the month and assert that the title is still empty. Confirming should deliver the month and year on the wheels. A field without HideDay should keep its day choice in both runs. The theme's effect on the newest releases still has to be confirmed there, since that is where the platform has most freedom to ignore it.

@@ -1,7 +1,8 @@
 /*
  * Shows a labelled date for a date form field and lets the user change it through the platform
  * date picker dialog. The constructor fills the label and the current value, then subscribes
- * Date_Click to taps on the container. Date_Click opens the dialog when the field is editable. The
+ * Date_Click to taps on the container. Date_Click opens the dialog when the field is editable; for
+ * a field with HideDay the dialog is first reduced to its month and year wheels. The
  * dialog's callback, HandleDateSet, writes the picked date back to the field, validates it and
  * refreshes the error background through UpdateCell. UnsubscribeEvents looks the container up by
  * the same id so it removes the handler the constructor added.
@@ -9,7 +10,9 @@
 using System;
 
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.OS;
 using Android.Widget;
 
 using NorteTra.MobileOAM.Client.FormFields;
@@ -23,6 +26,17 @@
         /// FormFieldDate.
         /// </summary>
         private FormFieldDate _field;
+
+        /// <summary>
+        /// First API level whose default date picker is a month calendar. A calendar has no day
+        /// column that could be hidden.
+        /// </summary>
+        private const int MaterialPickerApiLevel = 21;
+
+        /// <summary>
+        /// Name of the platform's view id for the day wheel inside a DatePicker.
+        /// </summary>
+        private const string DayPickerIdName = "day";
 
         public DateCell(BaseFormField field, global::Android.Views.View view)
         {
@@ -96,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates the dialog opened on the given date. A field with HideDay needs the picker that
+        /// has separate wheels, so it asks for a theme with wheels where the default is a calendar.
+        /// </summary>
+        private DatePickerDialog CreateDateDialog(DateTime date)
+        {
+            // The dialog takes a zero-based month, so month 3 is passed as 2.
+            var month = date.Month - 1;
+
+            if (_field.HideDay && (int)Build.VERSION.SdkInt >= MaterialPickerApiLevel)
+            {
+                return new DatePickerDialog(View.Context,
+                                            global::Android.Resource.Style.ThemeHoloLightDialog,
+                                            HandleDateSet, date.Year, month, date.Day);
+            }
+
+            return new DatePickerDialog(View.Context, HandleDateSet, date.Year, month, date.Day);
+        }
+
         private void Date_Click(object sender, EventArgs e)
         {
             // Grab an editable value in the form of a DateTime.
@@ -105,41 +138,47 @@
                 // DateTime.MinValue.
                 DateTime valueToEdit = (_field.Value == DateTime.MinValue) ? DateTime.Now : _field.Value;
 
-                // The dialog takes a zero-based month, so month 3 is passed as 2.
-                DatePickerDialog dateDialog = new DatePickerDialog(View.Context, HandleDateSet, valueToEdit.Year, valueToEdit.Month - 1, valueToEdit.Day);
-
-
-                // To hide the day column the code reads the picker's own declared fields and looks
-                // for one named "mDayPicker" or "mDaySpinner".
-                Java.Lang.Reflect.Field[] datePickerDialogFields = dateDialog.DatePicker.Class.GetDeclaredFields();
+                DatePickerDialog dateDialog = CreateDateDialog(valueToEdit);
 
                 if (_field.HideDay)
                 {
-                    foreach (var datePickerDialogField in datePickerDialogFields)
-                    {
-                        if (datePickerDialogField.Name.Equals("mDayPicker") ||
-                            datePickerDialogField.Name.Equals("mDaySpinner"))
-                        {
-                            // The field has to be made accessible before Get can read it.
-                            datePickerDialogField.Accessible = true;
-                            
-                            var dayPicker = datePickerDialogField.Get(dateDialog.DatePicker);
-                            
-                            ((global::Android.Views.View)dayPicker).Visibility = global::Android.Views.ViewStates.Gone;
-
-                            dateDialog.SetTitle(string.Empty);
-
-                            // The loop stops at the first match; if no field matches, the dialog
-                            // shows with its day column.
-                            break;
-                        }
-                    }
+                    HideDayColumn(dateDialog);
                 }
 
                 dateDialog.Show();
             }  
         }
 
+
+        /// <summary>
+        /// Reduces the dialog to its month and year wheels. If the picker has no day wheel that can
+        /// be found, the dialog is left as it is and shows with its day.
+        /// </summary>
+        private static void HideDayColumn(DatePickerDialog dateDialog)
+        {
+            var datePicker = dateDialog.DatePicker;
+
+            // GetIdentifier returns 0 when the platform has no id of that name.
+            var dayPickerId = Resources.System.GetIdentifier(DayPickerIdName, "id", "android");
+            var dayPicker = (dayPickerId != 0) ? datePicker.FindViewById(dayPickerId) : null;
+
+            if (dayPicker == null)
+            {
+                return;
+            }
+
+            dayPicker.Visibility = global::Android.Views.ViewStates.Gone;
+
+            // A calendar next to the wheels would still let the user choose a day.
+            datePicker.CalendarViewShown = false;
+
+            // The dialog listens to its picker and may write the full date into the title when a
+            // wheel moves. Without a listener the title stays empty; the dialog still reads the
+            // picked date from the picker itself. Month is already zero-based here.
+            datePicker.Init(datePicker.Year, datePicker.Month, datePicker.DayOfMonth, null);
+
+            dateDialog.SetTitle(string.Empty);
+        }
 
         private void HandleDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
